When a triangle has two or three corners level at its greatest Y, the vertex recorded in TriHighVertexNos depends only on which corner the mesh lists first. Two triangles sharing a level top edge can therefore report different high vertices, and the same flat triangle gives another answer if its corners are rotated. Make the choice among level corners depend on where they lie, not on listing order, so that neighbours sharing a top edge agree on the point. Triangles with one clearly highest corner must keep their present answer. Bring the comments on ties into line.

TriHighVertexNos is filled by comparing corners with maxY in a fixed sequence: V0 wins if it reaches maxY, otherwise V1 if it does, otherwise V2. With a single highest corner this is correct. With level corners the first one in listing order wins, and the comment above the branch says as much. Listing order is a property of how the triangle was written down, not of its shape, so the recorded vertex is arbitrary in exactly the cases where more than one corner qualifies.

Level tops are probably common in tile meshes, since roofs, walls and ground pieces tend to have horizontal edges. Shared edges make the flaw easy to hit: in a consistently wound mesh, two neighbours run along their common edge in opposite directions. If both triangles happen to start on that edge, each puts a different end in V0, and each then records a different vertex for the same top edge.

Take vertex 5 at (0,3,0), vertex 7 at (4,3,0), vertex 9 at (2,0,1) and vertex 11 at (2,0,-1), with triangles (5,7,9) and (7,5,11). Today the first gets 5 and the second gets 7, because V0 reaches maxY 3 in both. With ties settled by smaller X, the first keeps 5, since 4 is not below 0. The second starts from 7 and moves to 5, since 0 is below 4. Vertices 9 and 11 have Y 0 and never compete, so both triangles end on 5.

A fully flat triangle shows the same fault without a neighbour. Put vertex 0 at (1,2,5), vertex 1 at (1,2,3) and vertex 2 at (6,2,3). Listed as (0,1,2) it gives 0 today, and listed as (2,0,1) it gives 2. Under the new rule both listings give 1: vertices 0 and 1 share the smallest X, and vertex 1 has the smaller Z of the two.

The simplest alternative is to take the lowest vertex number among level corners. That removes the dependence on listing order, but it only makes neighbours agree when they share vertex numbers. Where a mesh repeats a vertex at the same place, for instance for separate normals or texture coordinates, the numbers say nothing about position and two neighbours could still choose opposite ends. Comparing X and then Z first makes them agree on the point. The vertex number is then only the last resort, for corners that coincide completely.

I compare the corners in pairs with one strict ordering: greater Y, then smaller X, then smaller Z, then smaller number. Because any two distinct vertex numbers are ordered one way or the other, the winner for ordinary coordinates is the same whichever corner comes first. I compare Y exactly and add no tolerance. A tolerance would let a slightly lower corner win, which would change answers for triangles that have a clear top, and near-equality does not chain cleanly across three corners.

A triangle that repeats a vertex number is harmless, since a vertex never beats itself. A NaN height is the one odd case outside ties: today maxY becomes NaN and the branch falls through to V2, whereas pairwise comparison keeps whichever corner was held when the NaN turned up. Neither result means anything, so I accept that difference. The mesh processing code uses the sizes, bounds and removal flags, and their computation does not change. Whether other code reads TriHighVertexNos and leans on the first-listed corner still has to be checked.

Tests should pin the pair sharing a top edge, every rotation of the flat triangle, and a split edge whose duplicates have different numbers, where the chosen positions must match even if the numbers do not. A triangle with one top corner should be tried with that corner in each slot. The existing example of (0,0,0), (2,1,0) and (1,3,4) must still choose V2, so I keep it in the comment while the statement about V0 and V1 goes.

@@ -1,8 +1,8 @@
 /*
  * Precomputes per-triangle data for a TileMesh in parallel arrays indexed by triangle number. The
  * arrays hold the axis-aligned size, the largest extent, the bounding box, and the index of the
- * vertex with the greatest Y. All arrays are filled once in the constructor from the mesh's
- * positions and triangles.
+ * vertex with the greatest Y, with ties settled by position. All arrays are filled once in the
+ * constructor from the mesh's positions and triangles.
  */
 using Ralrarix.Kernel;
 using Ralrarix.ToolLib.Mat;
@@ -18,6 +18,10 @@
         public Vector3[] TriSizes;//x,y,z
         public float[] TriMaxSizes;
         public BoundingBox[] TriBounds;
+        /// <summary>
+        /// The vertex with the greatest Y. Among level corners the one with the smaller X, then the
+        /// smaller Z, is taken, so triangles sharing a level top edge agree on the point.
+        /// </summary>
         public int[] TriHighVertexNos;
         /// <summary>
         /// Every entry starts as false, and nothing in this class changes it.
@@ -29,6 +33,35 @@
         {
             _mesh = mesh;
             Init(mesh);
+        }
+
+        /// <summary>
+        /// The result does not depend on the order in which the triangle lists its corners.
+        /// </summary>
+        private static int FindHighVertexNo(Vector3[] positions, Triangle3 tri3)
+        {
+            int highNo = tri3.V0;
+            if (IsHigherVertex(positions, tri3.V1, highNo))
+                highNo = tri3.V1;
+            if (IsHigherVertex(positions, tri3.V2, highNo))
+                highNo = tri3.V2;
+            return highNo;
+        }
+
+        private static bool IsHigherVertex(Vector3[] positions, int vertexNo, int otherNo)
+        {
+            var p = positions[vertexNo];
+            var other = positions[otherNo];
+
+            if (p.Y != other.Y)
+                return p.Y > other.Y;
+            if (p.X != other.X)
+                return p.X < other.X;
+            if (p.Z != other.Z)
+                return p.Z < other.Z;
+
+            // Same place: only the vertex number is left to tell them apart.
+            return vertexNo < otherNo;
         }
 
         private void Init(TileMesh mesh)
@@ -64,15 +97,9 @@
                 TriSizes[tri] = new Vector3(sizeX, sizeY, sizeZ);
                 TriMaxSizes[tri] = Math.Max(sizeX, Math.Max(sizeY, sizeZ));
 
-                // Ties go to V0, then V1. For p0 (0,0,0), p1 (2,1,0) and p2 (1,3,4), neither p0.Y
-                // nor p1.Y reaches maxY 3, so V2 is chosen. TriSizes gets (2,3,4) and TriMaxSizes
-                // gets 4.
-                if (p0.Y >= maxY)
-                    TriHighVertexNos[tri] = tri3.V0;
-                else if (p1.Y >= maxY)
-                    TriHighVertexNos[tri] = tri3.V1;
-                else
-                    TriHighVertexNos[tri] = tri3.V2;
+                // For p0 (0,0,0), p1 (2,1,0) and p2 (1,3,4), p2 alone has the greatest Y, so V2 is
+                // chosen. TriSizes gets (2,3,4) and TriMaxSizes gets 4.
+                TriHighVertexNos[tri] = FindHighVertexNo(positions, tri3);
 
                 TriBounds[tri] = new BoundingBox(
                     new Vector3(minX, minY, minZ),
